A user waiting for a case that someone else has open is told nothing about how long the line is. The lock polling looks only at whoever is first for the case, so all it can say is "your turn" or "not yet". Please let the code around the lock find out how many other logins are ahead of this one, and be told when that number changes, so a waiting message can show it. When the place in line is not known, that must be distinguishable from being first. The rule for whose turn it is must stay as it is.

The check in pollTheDb asks the database for one thing only: the LoginGuid of the first LoggedInUsers row for the current case, through a select top 1 with a fixed ordering. It compares that guid with currentUser.LoginGuid and turns the result into a bool. The ordering already defines a line of logins, but everything behind the first row is thrown away before it reaches the client, so the class cannot tell second place from tenth.

That is the whole gap. For someone waiting, the difference between one login ahead and five is the difference between holding on and doing something else. The information sits in the same table, under the same where clause and in the same order, so no new source and no second query are needed. I only have to stop cutting the result off after one row.

The first decision is how to get the number. A separate count query would have to restate the ordering as a comparison over UserId, caseId and Sequence, and the two statements could drift apart or see different data a moment later. Reading the existing ordered rows until our own guid turns up gives both answers from one result. The extra cost is a few guids per poll, because the loop stops at our own row.

The turn rule has to stay exactly what it is, so I keep guid as the value of the first row and leave the comparison that sets retVal alone. The loop assigns guid only while nothing has been counted yet, which is true for the first row and no other. With no rows, guid stays Guid.Empty just as it does now, and the comparison runs on that.

Take three rows for a case with guids A, B and C, where this login is C. Today the query returns A, A is not C, and the method gives false with nothing more to say. With the new reading, guid is still A and the result is still false, but A and B are passed before C is found, so the place in line is 2. If A leaves, the next poll reads B then C, returns false again and yields 1.

Once C is the first row, today's code returns true, and so does the new one: guid becomes C, the match is found before anything is counted, and the number is 0. If the rows are only A and B and this login has no row at all, the result is false as before. The count must not come out as 2 in that case, because we are not behind anybody in that line; the number stays at the unknown value of -1.

I count distinct guids and not rows. The ordering includes Sequence, which suggests that one login can probably hold more than one row for a case. With rows A, A, C a plain row counter would tell C that two are ahead when only one login is. A HashSet<Guid> settles that, and its Count doubles as the test for the first row.

The unknown state needs its own value, since 0 has a real meaning: this login is first. I use -1 behind a public constant, so a screen can test for it by name. A nullable int would also work, but the field is written on the polling thread and read from elsewhere, and a volatile int is the simplest thing that is safe there. A nullable cannot be volatile.

Next is how the number gets out. A property alone would force a screen to run its own timer. Sending it through the worker's progress report is tempting, but a listener there probably takes a report as the signal that the case has come free, and a second meaning on that channel could open a case too early. So I add a separate event that carries the new value and fires only when the value differs from the last one. Nothing that ignores the event sees any difference.

The event runs on the polling thread, which a form has to respect by switching to its own thread. I state that in the comment, together with the fact that an exception in a handler ends the polling. I raise it after the finally block has closed the connection, so in the normal path a slow handler does not hold a database connection and its own errors are not reported as a failed database check.

A number that outlives the waiting would mislead. The loop blocks at the top while caseRWLockPause is reset, and nobody is standing in line then as far as this class is concerned. So I test the handle first without waiting; if it is reset, the value goes back to unknown and only then does the loop block. The same happens after the loop ends through cancellation, and in the catch of pollTheDb before the exception goes on with its text and inner exception unchanged. If the handle is reset and set again before the loop comes round to the top, the old number stands until the next poll, which is why the property is described as the result of the last one.

Two limits are worth knowing. The order starts with UserId and not with arrival, so a user with a lower id who turns up later moves in front, and the number can grow. That mirrors the rule that decides whose turn it is, and a number based on any other order would be wrong. Also, the value is unknown until the first poll has run, which probably means for one timeDelay after the waiting starts.

Outside this class nothing has to change. CurrentCaseClass builds the lock with the case id, the process id and a handle name, and that constructor call needs no new argument. The one thing still to check is that LoginGuid is never null in LoggedInUsers: until now only the first row's guid was read, and from now on later rows are read as well.

Tests should pin the pairs of result and number for a fake reader: own row first gives true and 0; A, B, own gives false and 2; A, A, own gives false and 1; A, B without own gives false and -1; no rows gives false and -1 for a login with a real guid. Beyond that, two polls with the same answer should raise the event once, resetting the pause handle should bring the value back to -1 once the loop reaches the top, and a failing read should still surface the same exception message with the number back at unknown.

@@ -303,6 +303,31 @@
     internal EventWaitHandle caseRWLockPause;
     internal int timeDelay;
 
+    /// <summary>
+    /// The value of UsersAhead while the place in line is not known.
+    /// </summary>
+    public const int UnknownUsersAhead = -1;
+
+    // Written by the polling thread, read by any other thread.
+    private volatile int usersAhead = UnknownUsersAhead;
+
+    /// <summary>
+    /// How many other logins the last poll found ahead of this one for the current case.
+    /// 0 means this login is first.  UnknownUsersAhead means there was no poll yet, polling is
+    /// paused or has ended, or this login has no row for the case.
+    /// </summary>
+    public int UsersAhead
+    {
+      get { return usersAhead; }
+    }
+
+    /// <summary>
+    /// Raised with the new value each time UsersAhead changes.
+    /// Runs on the polling thread, so a form must switch to its own thread first.  An exception
+    /// thrown by a handler ends the polling.
+    /// </summary>
+    public event Action<int> UsersAheadChanged;
+
     public CaseLockCl()
     {
       phdAdo = phdSqlDalCl.CreatePhdSqlDal(true, "CaseLockCl");
@@ -342,7 +367,12 @@
       while (runIt == true)
       {
         // Blocks until the pause handle is set, so polling stops while it is reset.
-        caseRWLockPause.WaitOne();
+        if (caseRWLockPause.WaitOne(0) == false)
+        {
+          // Nobody stands in line while polling is paused, so forget the last place.
+          setUsersAhead(UnknownUsersAhead);
+          caseRWLockPause.WaitOne();
+        }
         if (bgw.CancellationPending)
         {
           runIt = false;
@@ -368,6 +398,9 @@
           }
         }
       }
+
+      // No more polls will follow, so the last place in line is out of date.
+      setUsersAhead(UnknownUsersAhead);
     }
 
     /// <summary>
@@ -379,12 +412,16 @@
     {
       Guid guid = Guid.Empty;
       bool retVal = false;
+      // Stays unknown unless a row of this login is found.
+      int ahead = UnknownUsersAhead;
+      // One login can have several rows, so collect the guids instead of counting rows.
+      HashSet<Guid> loginsAhead = new HashSet<Guid>();
       phdAdo.clearParameters();
       phdAdo.AddInputParameter("inCaseId", currentUser.CurrentCaseId);
       phdAdo.CmdType = CommandType.Text;
-      // Returns the LoginGuid of the first logged-in row for the case, ordered by user id, case id
-      // and sequence.
-      phdAdo.CmdText = @"select top 1 liu.LoginGuid
+      // Returns the LoginGuid of every logged-in row for the case, ordered by user id, case id
+      // and sequence.  The first row decides who may open the case.
+      phdAdo.CmdText = @"select liu.LoginGuid
           from PhdUser.LoggedInUsers liu
           where liu.CaseId = @inCaseId
           order by liu.UserId, liu.caseId, liu.Sequence; ";
@@ -394,9 +431,22 @@
         phdAdo.openConnection();
 
         phdAdo.ExecuteReader();
-        if (phdAdo.Read())
-        {
-          guid = phdAdo.GetGuid(0);
+        while (phdAdo.Read())
+        {
+          Guid rowGuid = phdAdo.GetGuid(0);
+          if (loginsAhead.Count == 0)
+          {
+            // only true for the first row.
+            guid = rowGuid;
+          }
+
+          if (rowGuid == currentUser.LoginGuid)
+          {
+            // everyone read before our own row is ahead of us, the rest does not matter.
+            ahead = loginsAhead.Count;
+            break;
+          }
+          loginsAhead.Add(rowGuid);
         }
         // retVal becomes true only when that first row belongs to this login; with no rows the
         // guid stays Guid.Empty.
@@ -408,6 +458,8 @@
 
       catch (Exception e)
       {
+        // The place in line could not be read, do not leave the old one standing.
+        setUsersAhead(UnknownUsersAhead);
         throw new Exception("Database check for logged in users failed.", e);
       }
 
@@ -419,7 +471,30 @@
         }
       }
 
+      // The connection is closed by now, so a slow handler does not hold it open.
+      setUsersAhead(ahead);
+
       return retVal;
+    }
+
+    /// <summary>
+    /// Stores the place in line and raises UsersAheadChanged if it differs from the last one.
+    /// </summary>
+    /// <param name="ahead">number of logins ahead, or UnknownUsersAhead</param>
+    private void setUsersAhead(int ahead)
+    {
+      if (usersAhead == ahead)
+      {
+        return;
+      }
+
+      usersAhead = ahead;
+
+      Action<int> handler = UsersAheadChanged;
+      if (handler != null)
+      {
+        handler(ahead);
+      }
     }
 
     /// <summary>
